Forward objects with bad master data load without complaint. A row whose object_type matches no StorySeekEvent.ObjectType member is passed on with a meaningless type, and a row with no id, group or type gets 0 in its place, so the fault only shows up later, far from its cause. Loading should fail with an error instead of delivering the list in those cases. The error should name every offending row, column and value at once, so the data can be fixed in one pass. Valid rows and defaults for the remaining columns must stay as they are.

Each row of m_forward_object goes through CreateDto, which reads the columns with a default for anything absent. For texture_name or is_take_out that is sensible, because an empty string or false is a reasonable reading of "nothing stored". For m_forward_object_id, forward_group_id and object_type it is not. Those three say which object this is, where it belongs and what kind of thing it is, and a default of 0 there is an invented answer rather than a neutral one.

The object_type read has a second weakness. The integer is cast straight to StorySeekEvent.ObjectType, and C# lets any integer through such a cast. The comment above it even admits this: a stored 7 becomes (ObjectType)7 whether or not a member has that value. Nothing at this point notices, so whatever later branches on the type probably falls through every case, and the object misbehaves or goes missing with no hint about the row behind it.

This class is the right place to catch it, because here the raw number, the column name and the row id are all still at hand. Once the DTO is built, a missing group and a stored 0 look identical. StorySeekScene registers this DAO with a lambda that receives the DTO list, so by then the difference is already lost and no check in the scene could recover it.

I see three possible reactions to a bad row: skip it, keep it and carry on, or fail. Skipping breaks the promise that the list has the same count and order as the rows, and it hides the fault even better than today. Keeping it is today's behaviour. Failing is the honest choice for master data, which somebody authors and can correct. InvalidOperationException fits well enough and comes from System, which the file already imports.

If I threw from inside CreateDto, the first bad row would end the conversion, and whoever fixes the data would have to load again to find the next one. So GetResult passes a list of problems along, lets every row be converted, and only afterwards throws a single exception if the list has entries. The partly wrong DTOs made on the way are never returned, because the throw comes before the return.

Each problem needs a label that leads back to the data. The query has no ORDER BY, so a row number alone is a weak pointer; the id is the useful part. I put both in, since the number still helps when the id itself is the missing value. In that case the label shows id 0, and the problem text next to it says that the id column has no value.

Telling a missing value from a stored 0 takes some care. The only reader used here for integers is GetInt with a default, so I ask twice with different defaults. A missing value follows the default and gives 0 and then 1; a stored 0 gives 0 both times, and a stored 1 gives 1 at the first read, which settles it at once. That avoids reserving some odd number as a marker that could one day turn up in the data, and it relies on no dictionary method beyond the one already called.

For the type check I hand Enum.IsDefined the converted enum value rather than the raw int. With an int it throws an ArgumentException of its own if the enum has a different underlying type, and I don't want to depend on that detail. IsDefined also rejects combined flags, so it is worth checking that ObjectType is a plain enumeration; the existing comment, which speaks of a member having the value, suggests that it is. A missing type is reported only as missing, never a second time as an undefined 0.

Take a third row with id 12, group 4 and object_type 7, where no member has the value 7. Under the present lines the callback's list holds a DTO whose ObjectType is (ObjectType)7, and nothing is said. With the check in place, GetResult throws, and the message says that m_forward_object has 1 invalid value(s), followed on its own line by "row 3 (m_forward_object_id 12): m_forward_object__object_type 7 is not a member of StorySeekEvent.ObjectType".

Now take the same row with a defined type but no forward_group_id. Today its ForwardGroupId is 0, exactly as if 0 had been stored. Afterwards the message carries "row 3 (m_forward_object_id 12): m_forward_object__forward_group_id has no value", while a row that really stores 0 as its group still converts to 0 without complaint. If both faults sit in one table, both lines appear in the same exception.

The visible consequence is that one bad row now withholds the whole list. How the base class treats an exception from GetResult still has to be checked; probably it surfaces as an unhandled error and the callback does not run. It is also worth looking through the existing data for rows that leave the type or group empty on purpose, since those would start to fail. I leave the remaining columns alone for that reason: an absent evidence id, for example, is quite likely legitimate.

A test should pin down that valid rows give the same DTOs in the same order, that an empty result still gives an empty list, and that a stored 0 in the group column passes. It should then feed two bad rows with a good one between them and assert that one exception names both ids, both columns and the stored type value. A row with no type at all should yield exactly one problem. The comments describing the silent cast and the universal defaults become false, so they have to change together with the code.

@@ -5,6 +5,8 @@
  * parameter list and the per-row conversion are overrides of AbstractVFSqliteSelectDao, whose
  * callback is typed to receive the list GetResult returns. GetResult maps the rows one by one
  * through CreateDto, so the list has the same count and order as the rows the query yields.
+ * If any row lacks its id, group or type, or holds a type that StorySeekEvent.ObjectType does not
+ * define, GetResult throws one exception that lists every such value instead of returning a list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,25 @@
 	 * クエリー結果→DTOへ変換
 	 * @param   result              クエリー結果
 	 * @return  クエリー結果→DTOリスト
+	 * @throws  InvalidOperationException   不正な値を持つ行がある場合（全件をメッセージに列挙）
 	 */
 	protected override List<StorySeekEventForwardObjectDto> GetResult(IList<VFJsonDictionary> result)
 	{
 		// Unlike the chat talk list reader, an empty result here yields an empty list rather than
 		// null.
 		List<StorySeekEventForwardObjectDto> retsult = new List<StorySeekEventForwardObjectDto>();
+		// Problems are gathered over all rows first, so that one failure reports all of them.
+		List<string> problemList = new List<string>();
+		int rowNumber = 0;
 		foreach (VFJsonDictionary record in result) {
-			retsult.Add (this.CreateDto (record));
+			rowNumber++;
+			retsult.Add (this.CreateDto (record, rowNumber, problemList));
+		}
+		
+		if (problemList.Count > 0) {
+			throw new InvalidOperationException(
+				"m_forward_object has " + problemList.Count + " invalid value(s):\n"
+				+ string.Join( "\n", problemList.ToArray() ) );
 		}
 		
 		return retsult;
@@ -90,21 +103,26 @@
 	
 	/**
 	 * クエリー結果→DTOへ変換
-	 * @param   record  クエリー結果
+	 * @param   record      クエリー結果
+	 * @param   rowNumber   行番号（1始まり）
+	 * @param   problemList 不正な値の説明を追加するリスト
 	 * @return  DTO
 	 */
-	private StorySeekEventForwardObjectDto CreateDto(VFJsonDictionary record)
-	{
-		// Every field gets a typed default (0, 0f, false or an empty string) when the row has no
-		// value. object_type is cast to StorySeekEvent.ObjectType without a range check: a stored
-		// 7 becomes (ObjectType)7 even if no member has that value, and a missing value becomes 0.
+	private StorySeekEventForwardObjectDto CreateDto(VFJsonDictionary record, int rowNumber, List<string> problemList)
+	{
+		// The id, group and type must have a value, and the type must be a defined member; anything
+		// else is added to problemList. Every other field gets a typed default (0, 0f, false or an
+		// empty string) when the row has no value.
 		StorySeekEventForwardObjectDto resultDto = new StorySeekEventForwardObjectDto();
+		// The query has no ORDER BY, so the id is given next to the row number.
+		string rowLabel = "row " + rowNumber
+			+ " (m_forward_object_id " + record.GetInt( Key.m_forward_object__m_forward_object_id, 0 ) + ")";
 		// m_forward_object_id
-		resultDto.mForwardObjectId = record.GetInt( Key.m_forward_object__m_forward_object_id, 0 );
+		resultDto.mForwardObjectId = this.GetRequiredInt( record, Key.m_forward_object__m_forward_object_id, rowLabel, problemList );
 		// forward_group_id
-		resultDto.ForwardGroupId = record.GetInt( Key.m_forward_object__forward_group_id, 0 );
+		resultDto.ForwardGroupId = this.GetRequiredInt( record, Key.m_forward_object__forward_group_id, rowLabel, problemList );
 		/// 種類.
-		resultDto.ObjectType =  (StorySeekEvent.ObjectType)record.GetInt( Key.m_forward_object__object_type, 0 );
+		resultDto.ObjectType = this.GetObjectType( record, rowLabel, problemList );
 		// texture_name
 		string textureName = record.GetString( Key.m_forward_object__texture_name, string.Empty );
 		// An empty texture name is stored as null, so callers must test TextureName for null, not
@@ -130,6 +148,44 @@
 		return resultDto;
 	}
 	
+	/**
+	 * 値の有無を判定
+	 * @param   record  クエリー結果
+	 * @param   key     キー
+	 * @return  値があればtrue
+	 */
+	private bool HasValue(VFJsonDictionary record, Key key)
+	{
+		// Only a missing value follows the default both times; a stored 0 or 1 does not.
+		return record.GetInt( key, 0 ) != 0 || record.GetInt( key, 1 ) != 1;
+	}
+	
+	/**
+	 * 必須の整数値を取得（値がなければproblemListに追加して0を返す）
+	 */
+	private int GetRequiredInt(VFJsonDictionary record, Key key, string rowLabel, List<string> problemList)
+	{
+		if (!this.HasValue( record, key )) {
+			problemList.Add( rowLabel + ": " + key + " has no value" );
+		}
+		return record.GetInt( key, 0 );
+	}
+	
+	/**
+	 * 種類を取得（未定義の値はproblemListに追加）
+	 */
+	private StorySeekEvent.ObjectType GetObjectType(VFJsonDictionary record, string rowLabel, List<string> problemList)
+	{
+		Key key = Key.m_forward_object__object_type;
+		int value = this.GetRequiredInt( record, key, rowLabel, problemList );
+		StorySeekEvent.ObjectType objectType = (StorySeekEvent.ObjectType)value;
+		// A missing value has already been reported, so only a stored one is checked here.
+		if (this.HasValue( record, key ) && !Enum.IsDefined( typeof(StorySeekEvent.ObjectType), objectType )) {
+			problemList.Add( rowLabel + ": " + key + " " + value + " is not a member of StorySeekEvent.ObjectType" );
+		}
+		return objectType;
+	}
+	
 	
 	/**
 	 * クエリー結果キー定義
